SQLParamters is harder to read than its job deserves. Each of the four operations that run a stored procedure spells out the same command setup in full, a local that only Filter needs is declared for all of them, and the filling in of the row's fields follows in the same body. What sets one operation apart, its procedure and its parameter list, is buried in repetition. Please simplify the method so those differences stand out and the shared setup is stated once. Callers must get exactly the same command, parameter list and fields for every operation as today.

SQLParamters does two jobs in one body. First it switches on the operation and decides which stored procedure to call and which parameters that procedure takes. Then, whatever the operation was, it adds the fields of Item to the same DbParamters object. The two jobs do not depend on each other beyond sharing that object, yet a reader has to get through all of the first to find out that the second always happens.

The first job is where the repetition sits. Insert, Update, Delete and Filter each assign CommandText, then CommandType, then ProcParamters. The CommandType assignment is StoredProcedure all four times, so it tells the reader nothing about the operation. Only the procedure name and the comma-separated list really vary. If a new operation were written by copying a case, leaving out the CommandType assignment would be an easy slip to make and a hard one to notice among near-identical blocks.

The mFilterFields local adds a smaller awkwardness. It starts as an empty string before the switch, only the Filter case assigns it, and it is used once on the very next statement. Declared at the top, it suggests that the filter text matters to every operation. Passing the result of GetFilterFields straight to the SQLEx parameter says the same thing without the detour, and the size of 1000 stays with it.

I want one small helper, SetProcedure, that takes the parameter object, a procedure name and a parameter list, and makes the three assignments. The command setup in each of those four cases then becomes a single call whose two string arguments are precisely what distinguishes it. It needs nothing from the instance, so it can be static. The field-filling half becomes AddItemFields, an instance method because it reads mItem. SQLParamters is then left with choosing the procedure, adding the fields and returning the object.

The four procedure names also share a long prefix, and I could build them from that prefix plus the name of the enum value. I decide against it. With the full literal in each case, someone searching the code for Proc_Personnel_PayGetModeDetail_Update still finds the place that uses it, and renaming an enum member cannot silently alter a database call. Setting CommandType once ahead of the switch is the other obvious shortcut, but UpdateState breaks without setting any command, and it would then come back with a command type it does not have today. Keeping the assignment inside the helper avoids that.

Take Delete as an example. At present it yields CommandText "Proc_Personnel_PayGetModeDetail_Delete", CommandType StoredProcedure and ProcParamters "@IID", followed by the item fields starting with IID as BigInt and CorpCode as Int. With the helper, SetProcedure receives that same name and "@IID", assigns the same three properties, and AddItemFields then adds the fields starting with the same two. For UpdateState, both forms assign none of the three properties and only add the fields.

Filter deserves the closest look because order matters there. Today SQLEx is added inside the switch, ahead of the item fields, after the procedure name "Proc_Personnel_PayGetModeDetail_Filter" and the list "@SQLEx" have been set. I keep SQLEx in its case, so it still goes in first with size 1000 and IID follows it. GetFilterFields itself needs no change, and it is still called only for Filter, so the other operations never build condition text.

One assumption needs checking: both helpers alter the DbParamters object they are handed, which works only if it is a reference type. It is probably a class, given how it is created and then filled through properties and Add, but I should confirm that before relying on it. If it were a struct, the assignments in SetProcedure would be lost on a copy.

Some comments have to follow the code. The remark on mItem says the record is read by both methods, which stops being accurate once the field reading has its own method, so it should name AddItemFields and GetFilterFields while keeping the warning about null. The header credits SQLParamters with adding all ten fields and should point to the method that now does so. The notes on why Insert uses the code pair and Update uses IID still hold, and they belong beside the calls they explain. Callers are unaffected: the business layer assigns Item and asks for Insert, Update, Delete or Filter through the same public signature.

A test should pin the outcome for each operation: the exact CommandText, the StoredProcedure type, the exact ProcParamters string, and the order in which parameters are added. Insert must keep "@CorpCode,@GetModeCode", and Update must keep its six names from @IID to @PayMinus in their present order. A case for UpdateState is worth having too, checking that its three command properties match those of a fresh DbParamters while the fields are still added, since that is the behaviour a careless tidy-up would most easily change.

@@ -1,8 +1,8 @@
 /*
  * Turns one pay-mode detail row into the settings for a stored-procedure call. Insert and Update
  * take different parameter lists: Insert sends CorpCode and GetModeCode, and Update sends IID and
- * the pay amounts. SQLParamters still adds all ten fields of Item for every operation. Filter gets
- * its condition text from GetFilterFields.
+ * the pay amounts. SetProcedure records the procedure and its list, and AddItemFields still adds
+ * all ten fields of Item for every operation. Filter gets its condition text from GetFilterFields.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
 	public class RDAPersonnelPayGetModeDetail
 	{
         /// <summary>
-        /// This record is read by both methods, so it must not be null when SQLParamters runs.
+        /// AddItemFields reads this record for every operation and GetFilterFields reads it for
+        /// Filter, so it must not be null when SQLParamters runs.
         /// </summary>
         private TbPersonnelPayGetModeDetail mItem;
         public RDAPersonnelPayGetModeDetail()
@@ -32,41 +33,44 @@
             get { return this.mItem; }
 		}
 
+		/// <summary>
+		/// Picks the stored procedure for the operation, then adds the fields of Item.
+		/// UpdateState names no procedure, so its command stays unset.
+		/// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
 			DbParamters mDbParamters = new DbParamters();
-			string mFilterFields = "";
 			switch (Type)
 			{
 				case DbParamtersEnum.Insert:
-                    mDbParamters.CommandText = "Proc_Personnel_PayGetModeDetail_Insert";
-					mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert identifies the row by the code pair only. Update and Delete below use
                     // IID instead.
-                    mDbParamters.ProcParamters = "@CorpCode,@GetModeCode";
+					SetProcedure(mDbParamters, "Proc_Personnel_PayGetModeDetail_Insert", "@CorpCode,@GetModeCode");
 				    break;
 				case DbParamtersEnum.Update:
-                    mDbParamters.CommandText = "Proc_Personnel_PayGetModeDetail_Update";
-					mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Update is keyed by IID and carries the standard amount, the consult text,
                     // the result and the add and minus amounts.
-                    mDbParamters.ProcParamters = "@IID,@PayStandard,@PayCalConsult,@PayCalResult,@PayAdd,@PayMinus";
+					SetProcedure(mDbParamters, "Proc_Personnel_PayGetModeDetail_Update", "@IID,@PayStandard,@PayCalConsult,@PayCalResult,@PayAdd,@PayMinus");
 				    break;
 				case DbParamtersEnum.Delete:
-                    mDbParamters.CommandText = "Proc_Personnel_PayGetModeDetail_Delete";
-					mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-					mDbParamters.ProcParamters = "@IID";
+					SetProcedure(mDbParamters, "Proc_Personnel_PayGetModeDetail_Delete", "@IID");
 				    break;
 				case DbParamtersEnum.Filter:
-                    mDbParamters.CommandText = "Proc_Personnel_PayGetModeDetail_Filter";
-					mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-					mDbParamters.ProcParamters = "@SQLEx";
-					mFilterFields = GetFilterFields();
-					mDbParamters.Add("SQLEx", mFilterFields, 1000);
+					SetProcedure(mDbParamters, "Proc_Personnel_PayGetModeDetail_Filter", "@SQLEx");
+					mDbParamters.Add("SQLEx", GetFilterFields(), 1000);
 					break;
 				case DbParamtersEnum.UpdateState:
                     break;
 			}
+			AddItemFields(mDbParamters);
+			return mDbParamters;
+		}
+
+		/// <summary>
+		/// Adds all ten fields of Item in a fixed order, whichever operation was asked for.
+		/// </summary>
+		private void AddItemFields(DbParamters mDbParamters)
+		{
 			// IID is passed as BigInt and CorpCode as Int. The amounts are passed as Decimal, and
 			// the code fields carry a numeric size of 20.
 			mDbParamters.Add("IID", mItem.IID, System.Data.SqlDbType.BigInt);
@@ -79,7 +83,17 @@
 			mDbParamters.Add("PayAdd", mItem.PayAdd, System.Data.SqlDbType.Decimal);
 			mDbParamters.Add("PayMinus", mItem.PayMinus, System.Data.SqlDbType.Decimal);
 			mDbParamters.Add("PayTotalResult", mItem.PayTotalResult, System.Data.SqlDbType.Decimal);
-			return mDbParamters;
+		}
+
+		/// <summary>
+		/// Points the parameter set at one stored procedure and records the parameters that the
+		/// procedure takes, as a comma-separated list of names that each start with @.
+		/// </summary>
+		private static void SetProcedure(DbParamters mDbParamters, string ProcName, string ProcParamters)
+		{
+			mDbParamters.CommandText = ProcName;
+			mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+			mDbParamters.ProcParamters = ProcParamters;
 		}
 
 		/// <summary>
